The merged trail mesh breaks once the registered sections together need more than 65535 vertices. Both meshes keep Unity's default 16-bit index format, so a large frame cannot be represented. The vertices are rejected or the later sections' indices cannot be stored, and trails vanish or render garbled. This is easy to reach when many long trails or sprites share one renderer. The renderer should handle large frames on platforms that support 32-bit indices. Where that support is missing, it should degrade by drawing what fits rather than producing a broken mesh.

The renderer rebuilds its mesh in OnWillRenderObject. A first loop over `sections` adds up `getVertexCount()` and `getTriangleCount()` for every section whose `isRenderingEnabled(true)` holds. The vertex arrays and the `triangles` array are then grown if the totals exceed the stored capacities `vBuffersCount` and `tBuffersCount`. A second loop has each enabled section write its vertices at offset `p` and its indices at offset `l`. The whole capacity-sized arrays are then pushed into whichever of `meshA` or `meshB` is next.

Nothing in that path looks at the mesh's index format. Both meshes come from `new Mesh()` and therefore use 16-bit indices, so they can address at most 65535 vertices. `writeTriangles(triangles, l, p)` receives the running vertex offset `p` as its base. Any section written after the 65535th vertex therefore emits index values that a 16-bit index buffer cannot hold. Unity probably also refuses outright to accept a vertex array longer than that on a 16-bit mesh. Either way the frame is lost or drawn wrong, and because `vBuffersCount` only grows, every later frame uploads the same oversized arrays and stays broken.

Here is a concrete case. Two sections each report 40000 vertices and 20000 triangles. Today `vBuffers` is 80000, the arrays grow to 80000 entries, and the second section writes indices from 40000 up to 79999. The mesh is still 16-bit, so the upload fails or the second trail collapses onto wrong vertices. After the change, the capacity of 80000 exceeds the limit, the meshes switch to 32-bit indices before the vertices are assigned, and both trails come out intact.

The fix should follow the capacity rather than the current frame's count. The arrays handed to the mesh are always `vBuffersCount` long, not `vBuffers` long, so the stale tail past `p` is uploaded too. The format therefore has to fit `vBuffersCount`. Capacity never shrinks, so once it passes 65535 the format never needs to go back to 16-bit. That makes the switch a one-way latch kept in a field, with no per-frame flip-flopping and no reallocation churn.

I apply the format to the mesh that is about to be filled, right after its `Clear()` and before `vertices` is assigned. The ordering matters, because assigning more than 65535 vertices while the mesh is still 16-bit is exactly the failing step. Setting it on every rebuild also covers both meshes of the ping-pong pair without tracking which one has already been converted. It also means I do not rely on whether `Clear()` keeps or resets the format. Converting a mesh that already holds data is not an issue here, since it is cleared first.

An alternative the code suggests is to switch to 32-bit unconditionally in Awake. That doubles index memory and bandwidth for every renderer, including the small HUD and misc ones, and it fails outright on hardware without 32-bit index support. Another option is to split into several meshes. That would fight the single MeshFilter this component requires and the ping-pong scheme built around it. A lazy switch keeps today's behaviour for every renderer that stays under the limit.

The remaining case is a platform where `SystemInfo.supports32bitsIndexBuffer` is false. There the only correct mesh is one with at most 65535 vertices. I read that flag once per rebuild. When it is false, both loops skip any section that would push the running count past the limit. The counting loop tests `vBuffers + vCount` and the writing loop tests `p + vCount` with the same bound. `p` and `vBuffers` advance identically over the same enabled sections in the same order, so both loops skip exactly the same sections. The buffer sizes then match what is written.

I use `continue` in both loops instead of stopping at the first section that does not fit. With `continue`, the counting loop still calls `isRenderingEnabled(true)` on every section as it does now, so whatever that call does for a section is not skipped. A later, smaller section can still fit into the remaining room. Sections that are drawn keep their sorted order relative to each other. In the two-sections example on such a platform, the first 40000 vertices fit, the second section would reach 80000 and is skipped, and `vBuffers` ends at 40000. One trail is drawn correctly instead of both being broken. A single section larger than 65535 on its own is simply not drawn there.

In the writing loop I read `getVertexCount()` once into a local and reuse it to advance `p`. That keeps the skip test and the offset using the same number. The existing comment about offsets advancing by the counts stays true. The tail-zeroing of `triangles` and the bounds handling are unaffected, because `l` still advances by `getTriangleCount() * 3` for each written section only.

The new code needs `IndexFormat` from `UnityEngine.Rendering`, so that import comes with it. I also keep the limit as a named constant next to the capacity fields so the two loops share it. The header comment says every enabled section writes its data. On platforms without 32-bit indices that is no longer always true, so I extend it to mention the index format and the skipping. The callers register and unregister sections and set `type`, `sortSprites` and `updateWorldToHud`. None of that surface changes, and renderers under the limit behave exactly as before.

A test should register enough sections to exceed 65535 vertices in total. It should then check that the built mesh reports 32-bit indices, holds the full vertex count, and that the highest index written equals the last vertex offset. A second check should confirm that a renderer staying at or below 65535 vertices keeps 16-bit indices. The skipping path depends on the platform flag, so it is probably best covered by asserting that written vertex counts match the buffer totals when the flag is false, if the test setup allows forcing that path.

@@ -2,9 +2,12 @@
  * Merges every registered section into one mesh that is rebuilt just before each render. Awake
  * creates two meshes and registers with the hub under its type, and sections add and remove
  * themselves. OnWillRenderObject sizes the buffers and has each enabled section write its data at
- * running offsets. It then loads the result into whichever mesh is next in turn.
+ * running offsets. It then loads the result into whichever mesh is next in turn. The meshes move
+ * to 32-bit indices once the buffers outgrow 16-bit ones; where 32-bit indices are unsupported,
+ * sections that would pass the 16-bit vertex limit are left out of the frame instead.
  */
 using UnityEngine;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 
@@ -38,6 +41,15 @@
 	/// </summary>
 	private int vBuffersCount = 0;
 	private int tBuffersCount = 0;
+	/// <summary>
+	/// A mesh with 16-bit indices can address at most this many vertices.
+	/// </summary>
+	private const int maxVerticesUInt16 = 65535;
+	/// <summary>
+	/// Index format given to meshA and meshB on each rebuild. It follows the vertex capacity, which
+	/// only grows, so once it becomes 32-bit it stays so.
+	/// </summary>
+	private IndexFormat indexFormat = IndexFormat.UInt16;
 
 	public bool updateWorldToHud = false;
 
@@ -101,9 +113,15 @@
 
 		int vBuffers = 0;
 		int tBuffers = 0;
+		bool wideIndices = SystemInfo.supports32bitsIndexBuffer;
 		foreach(Section section in sections){
 			if(section.isRenderingEnabled(true)){
-				vBuffers += section.getVertexCount();
+				int vCount = section.getVertexCount();
+				// Without 32-bit indices, a section that would pass the 16-bit limit is left out.
+				if(!wideIndices && vBuffers + vCount > maxVerticesUInt16){
+					continue;
+				}
+				vBuffers += vCount;
 				tBuffers += section.getTriangleCount();
 			}
 		}
@@ -113,6 +131,11 @@
 			uvs = new Vector2[vBuffers];
 			colors = new Color32[vBuffers];
 			vBuffersCount = vBuffers;
+		}
+		// The whole buffers are uploaded, so the index format has to fit the capacity rather than
+		// this frame's count.
+		if(indexFormat == IndexFormat.UInt16 && vBuffersCount > maxVerticesUInt16){
+			indexFormat = IndexFormat.UInt32;
 		}
 		if(tBuffersCount < tBuffers){
 			// Counts are in triangles of three indices each, so ten quads give 20 triangles and 60
@@ -131,10 +154,15 @@
 
 			// Each section writes at offsets p and l, which then advance by its counts, so after
 			// two quads p is 8 and l is 12.
+			int vCount = section.getVertexCount();
+			// Skips exactly the sections the counting loop left out, since p tracks vBuffers there.
+			if(!wideIndices && p + vCount > maxVerticesUInt16){
+				continue;
+			}
 			section.writeVertices(vertices, uvs, colors, p, Camera.current.transform);
 			section.writeTriangles(triangles, l, p);
 
-			p += section.getVertexCount();
+			p += vCount;
 			l += section.getTriangleCount() * 3;
 		}
 		// Unused tail indices become 0, so the spare triangles are degenerate.
@@ -146,6 +174,9 @@
 		ping = !ping;
 
 		meshFilter.sharedMesh.Clear();
+		// The format must be set before the vertices, as a 16-bit mesh cannot take more than
+		// maxVerticesUInt16 of them.
+		meshFilter.sharedMesh.indexFormat = indexFormat;
 		meshFilter.sharedMesh.vertices = vertices;
 		meshFilter.sharedMesh.colors32 = colors;
 		meshFilter.sharedMesh.uv = uvs;
